A run can only move towards its end by spending beats, and a beat is only spent when a swing starts on a line that is locked onto a planet. If the player drifts out of reach of every planet, or simply wants to stop, the run stays in its running state forever and no score is ever given. Players need a deliberate way to give up, one that a stray tap cannot trigger. Giving up should let go of any swing, forfeit the remaining beats, and end and score the run the same way as spending the last beat.

Today the only route out of the running state goes through StartSwinging. It takes a beat and, when BeatsLeft reaches 0, calls ZeroBeats, which raises damping, closes both eyes, plays the flatline cue and sets gameState to Ending. Update calls StartSwinging only when a line's LineState is Locked and the matching key or shoulder button is pushed. Update only checks the speed and scores the run while gameState is Ending.

So the way out depends on a line being locked onto a planet. If neither line is Locked, no press counts, no beat is spent, and the run stays in running. Whether a line can lock is decided in SwingLine, probably from how close a planet is. A player who has climbed past every planet, or who has dropped below them all, has no legal move that ends the game. There is also no way to just quit a run and still see its distance scored. The HUD already shows a distance and a high-score result when the game ends, so this is a real gap.

What I want is a give-up action. It should be bound to Backspace on the keyboard and to the Back button on the first gamepad, matching how the swing inputs already accept either device. Because it throws away the remaining beats, a single press must not trigger it. The input has to be held for a fixed time, and letting go early resets the count. I am setting that time to 1.5 seconds in a public constant, so the HUD or tests can refer to it. I am also adding a public GiveUpProgress from 0 to 1, which a display could probably use later to show a filling bar. Nothing reads it yet, and it changes nothing for existing callers.

The hold is tracked in a float field, giveUpHeldFor. Each frame in which the input is down, Update adds TimeManager.SecondDifference to it. TimeManager comes from the FlatRedBall namespace the file already imports, so no new using is needed. On any frame where neither Backspace nor Back is down, the field goes back to zero. The whole check is wrapped in gameState == GameStates.running, so holding the input during Ending or Ended does nothing and the timer does not build up there.

I am placing this check after the left and right swing handling and before lineLeft.Update and lineRight.Update. The existing comment there says the lines are updated after input so that a line that just started or stopped is drawn in its new state in the same frame. Giving up can stop a swing, so it belongs on the same side of that comment as the other input.

The work itself goes into a public GiveUp method, not into the body of Update. That way a pause menu in the game screen, or a test, can end a run directly without faking key state. GiveUp returns at once unless gameState is running, so calling it twice, or calling it after the last beat was spent normally, is harmless. It then stops any line whose LineState is Swinging by going through the existing StopSwinging. This reuses the code that makes that side's eye visible again, rather than repeating it. Next it sets BeatsLeft to 0, clears the hold timer and calls ZeroBeats.

I considered only calling ZeroBeats and leaving BeatsLeft alone, but that would leave the HUD showing beats that can no longer be used. It would also leave StartSwinging able to spend one, since it only checks BeatsLeft > 0. A swing started during Ending would then play the beat cue after the flatline. Setting BeatsLeft to 0 closes that off: StartSwinging's guard refuses every later press. SwingLine already checks player.BeatsLeft < 1, probably so that it stops offering lock-ons, and that now applies after giving up as well.

Letting go of swinging lines before ZeroBeats is deliberate. When the last beat is spent normally, that swing has only just started, and the player ends it by releasing the key. After giving up, the player is holding Backspace or Back and not the shoulder buttons, and an arm left holding a planet would keep the body tethered. Update only scores once the squared speed drops below 5, and a body swinging on a joint might take much longer to get there. Once released, the body coasts under the 1.5 damping that ZeroBeats sets.

ZeroBeats then shows both eyes as closed at their saved scale. It sets them visible even if a swing had hidden one, so calling StopSwinging first causes no problem with the visuals.

For an example, take a run with BeatsLeft at 30, the left line Swinging, and Backspace held at about 60 frames per second. Under the present lines nothing happens: the left swing goes on, BeatsLeft stays 30, and gameState stays running for as long as no press lands on a Locked line. Under the new lines, giveUpHeldFor grows by about 0.0167 each frame and reaches 1.5 after roughly 90 frames. GiveUp then stops the left swing and shows the left eye, sets BeatsLeft to 0 and calls ZeroBeats. gameState becomes Ending. The flatline cue plays, and on that frame or a later one, once the squared speed is below 5, EndSuccessfulGame scores Distance.

For a second example, the player holds Backspace for 1.2 seconds, lets go for one frame, then holds it again. The release resets giveUpHeldFor to 0, so the second hold needs the full 1.5 seconds again. This is the guard against accidental forfeits. A held Backspace that began before the last beat was spent does nothing once gameState is Ending.

Some edge cases. If GiveUp runs while the body still overlaps a planet, the existing collidingWith block in Update still sets LinearDamping to PlayerDragAtPlanets each frame, overriding the 1.5 from ZeroBeats. That is exactly what happens when the last beat is spent next to a planet, so the two endings stay consistent. The high-score rule in EndSuccessfulGame is unchanged: a given-up run is scored like any other, and only a strictly greater Distance sets a record. I am adding a comment there so nobody later assumes a forfeit is left out. The method's name says "successful", but it is the only scoring path.

The comments need to match the new behaviour. The file header and the GameStates summary both say Ending starts after the last beat, so they will now also mention giving up. The ZeroBeats summary will say it is reached from either path. The constructor needs no change, because the hold timer starts at its default of zero, and Destroy has nothing new to release.

A test should cover these cases. Calling GiveUp on a fresh game sets BeatsLeft to 0, and LinearDamping becomes 1.5 unless the body is overlapping a planet. A second call changes nothing. After GiveUp, the game reaches its end once the velocity is forced below the threshold, and the reported distance equals Distance. GiveUp after the normal last beat does nothing, because gameState is already Ending. A test that drives a swing and then gives up should find that line no longer Swinging.

@@ -3,8 +3,9 @@
  * the visuals follow. Each Update copies the physics position onto the entity and turns left and
  * right input into starts and stops on two SwingLine objects. Each started swing uses up one beat
  * from BeatsLeft. It also tracks the planet it last hit and changes damping while the two still
- * overlap. Once the last beat is spent, gameState goes from running to Ending. When the body has
- * nearly stopped, the distance is scored and the state becomes Ended.
+ * overlap. Once the last beat is spent, or the player holds the give-up input long enough,
+ * gameState goes from running to Ending. When the body has nearly stopped, the distance is scored
+ * and the state becomes Ended.
  */
 using System;
 using ELSAVEL.Others;
@@ -30,8 +31,9 @@
         /// </summary>
         public readonly Vector3 eyeballOffset = new Vector3(-15, 5, 0);
         /// <summary>
-        /// running lasts while beats remain. Ending begins after the last beat and lasts until the
-        /// body slows. Ended follows once the score has been reported.
+        /// running lasts while beats remain. Ending begins after the last beat, or as soon as the
+        /// player gives up, and lasts until the body slows. Ended follows once the score has been
+        /// reported.
         /// </summary>
         enum GameStates
         {
@@ -53,6 +55,23 @@
         SwingLine lineRight;
 
         public int BeatsLeft { get; private set; }
+
+        /// <summary>
+        /// How long, in seconds, the give-up input must be held before the run is forfeited.
+        /// Holding instead of tapping keeps a stray press from throwing away the remaining beats.
+        /// </summary>
+        public const float GiveUpHoldTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the give-up input has been held without a break. It goes back to zero whenever
+        /// the input is let go, and it only counts while the game is running.
+        /// </summary>
+        float giveUpHeldFor;
+
+        /// <summary>
+        /// How far the current give-up hold has got, from 0 (not held) to 1 (about to give up).
+        /// </summary>
+        public float GiveUpProgress { get { return Math.Min(giveUpHeldFor / GiveUpHoldTime, 1f); } }
 
         /// <summary>
         /// Holds the planet most recently hit, as set by AfterCollision. It is cleared in Update
@@ -180,6 +199,24 @@
                 }
             }
 
+            // Holding Backspace or the Back button for GiveUpHoldTime seconds forfeits the remaining
+            // beats. Letting go early resets the count, and nothing is counted once the run is ending.
+            if (gameState == GameStates.running)
+            {
+                if (InputManager.Keyboard.KeyDown(Keys.Back) || InputManager.Xbox360GamePads[0].ButtonDown(Xbox360GamePad.Button.Back))
+                {
+                    giveUpHeldFor += TimeManager.SecondDifference;
+                    if (giveUpHeldFor >= GiveUpHoldTime)
+                    {
+                        GiveUp();
+                    }
+                }
+                else
+                {
+                    giveUpHeldFor = 0;
+                }
+            }
+
             // The lines are updated after input is handled, so a line that just started or stopped
             // swinging is drawn in its new state in the same frame.
             lineLeft.Update();
@@ -282,8 +319,30 @@
         }
 
         /// <summary>
-        /// The state guard makes this run once. It raises damping to slow the body, shows both eyes
-        /// closed and moves to Ending. Update then waits for the speed to drop before scoring.
+        /// Ends the run early without waiting for the beats to run out. Any arm still swinging is
+        /// let go so the body coasts freely, the remaining beats are forfeited and the same ending
+        /// as after the last beat follows. Does nothing unless the game is still running.
+        /// </summary>
+        public void GiveUp()
+        {
+            if (gameState != GameStates.running)
+                return;
+
+            if (lineLeft.LineState == SwingLine.LineStates.Swinging)
+                StopSwinging(lineLeft);
+            if (lineRight.LineState == SwingLine.LineStates.Swinging)
+                StopSwinging(lineRight);
+
+            // With no beats left, StartSwinging refuses any later press during Ending.
+            BeatsLeft = 0;
+            giveUpHeldFor = 0;
+            ZeroBeats();
+        }
+
+        /// <summary>
+        /// Reached when the last beat is spent or when the player gives up. The state guard makes
+        /// this run once. It raises damping to slow the body, shows both eyes closed and moves to
+        /// Ending. Update then waits for the speed to drop before scoring.
         /// </summary>
         void ZeroBeats()
         {
@@ -313,7 +372,7 @@
         void EndSuccessfulGame()
         {
             // Only a strictly greater distance sets a new high score; a tie reports false to the
-            // HUD.
+            // HUD. A run that was given up is scored the same way as one that used every beat.
             if (Distance > Info.HighScore)
             {
                 Info.HighScore = Distance;
